The popup cases for a hunter on the map can only run against whatever friends list the test server answers by default. Each hunter therefore starts in one fixed friend state, and nothing checks that the popup really follows the list it receives. I want popup cases to choose that list, as the friends screen cases already can. They should cover a hunter who is listed behind another friend, and one who opens with no friends at all. In both, check the button shown first, the id sent and the button that follows. Existing cases must behave as before.

OpenPopup takes a hunter's name and nothing else. It opens the map, taps the hunter, and waits until the name label matches and exactly one Friends call has gone out. After that it waits for the friend or remove button. The header comment says that which button shows depends on the friends list, yet the helper gives a case no way to influence that list. The popup's main input is fixed for every case that uses it.

The consequence is a weak check. If Mara Quill is absent from the default list and Ilsa Marr is on it, as is probably so, then Mara always starts on the friend button and Ilsa always on the remove button. Code that misread the list, for example by looking only at its first row, could still satisfy both. To tell such a popup from a correct one, the same hunter has to be opened against a different list.

OpenFriends already has what is needed: it accepts pages and registers each one through Harness.Server.SetReply before the screen opens. I follow that pattern and don't invent another. The loop moves into a small helper, QueueFriends, which both openers call, so there is one place that knows the service, the method and the status 200. Copying the loop into OpenPopup would work too, but two copies of the same registration can drift apart for no benefit.

The alternative is to alter the default friends reply so that it covers more situations. I reject that, because every case that relies on the default would then have to be reconsidered, and a hunter would still have only one starting state. Another is to have a case call SetReply itself before OpenPopup. That is fragile, because OpenPopup opens the map first, and OpenMap probably signs in, which may reset what the server holds; that would have to be checked. OpenFriends queues after SignIn, so queueing after OpenMap keeps the same safe order.

The moment of queueing matters on the other side as well. The comment beside the wait says that in a fresh sign-in one Friends call means the popup's lookup has gone out, so no Friends call precedes the tap. Replies registered between OpenMap and the tap therefore reach the popup's own lookup and nothing earlier takes them. One reply is enough for each new case, because the helper waits for a count of exactly 1.

I make the extra argument a params array, as in OpenFriends. A call such as OpenPopup("Mara Quill") still compiles, passes an empty array, and the loop runs zero times, so the lookup meets the default list exactly as it does today. For OpenFriends the effect is also unchanged: three pages given are still three SetReply calls in the same order, after SignIn and before More is tapped.

Two lists are needed. The first holds Pell Dunmore with id 10005 and then Mara with id 10003, and its found value is 2, matching its rows, so it reads as complete and gives no reason to ask for a further page. Mara stands second on purpose: a lookup that stops at the first row fails on it. I leave title_id out of both rows, as the existing Pell row does, because the new cases check no title. The second list has found 0 and an empty matches array, the natural state of a new player.

With the present helper, opening Mara's popup sends the lookup to the default list, and a case can't ask for anything else. With the new one, OpenPopup("Mara Quill", LIST_WITH_MARA) makes the lookup receive the row with 10003, so the remove button should be present and the friend button absent. Tapping remove should send friend_code 10003 to RemoveFriend, end in the message "Removed Friend: Mara Quill", and bring the friend button back. No AddFriend comes first, so the remove button can only come from the list.

For the other direction, OpenPopup("Ilsa Marr", NO_FRIENDS) should start on the friend button, send friend_code 10002 to AddFriend, and turn to remove. Here I compare only the "Added Friend: " start of the message. The name in it may come from the server's AddFriend reply, which may always name the same hunter, and that still has to be checked. The id in the form is the stronger evidence of who was added, and it is compared in full.

The wait at the end of OpenPopup accepts either button, so it doesn't prejudge the outcome; a popup that ignores the list still gets through the helper and then fails on the first assertion, which is where the failure is easiest to read. Both cases assert the presence of one button and the absence of the other, before and after the action, so a grid showing both at once is caught too. The header comment says only OpenFriends queues replies, which stops being the whole truth, so I update it to cover both openers and when each one queues.

@@ -1,8 +1,9 @@
 /*
  * Tests cover another player's popup and the friends screen under More. OpenPopup reaches a hunter
  * through MapTests.OpenMap and waits for the popup's single Friends call and then its friend or
- * remove button, since which one shows depends on that list. OpenFriends queues Friends replies
- * before the screen opens. Sent waits for the nth call of a method and returns its form, so each
+ * remove button, since which one shows depends on that list. Both openers can queue Friends
+ * replies: OpenPopup before it taps the hunter, OpenFriends before the screen opens. Sent waits
+ * for the nth call of a method and returns its form, so each
  * step checks the call it just caused. Message reads and closes the popup that each popup action
  * ends with.
  */
@@ -27,6 +28,14 @@
 	const string LAST_PAGE = "{\"success\": true, \"content\": {\"found\": 12, \"matches\": [" +
 		"{\"user_id\": 10005, \"name\": \"Pell Dunmore\", \"level\": 3, \"haven_id\": 0, \"health\": 50, \"health_max\": 80}]}}";
 
+	/// <summary>A whole friends list of two, with Mara Quill behind another friend.</summary>
+	const string LIST_WITH_MARA = "{\"success\": true, \"content\": {\"found\": 2, \"matches\": [" +
+		"{\"user_id\": 10005, \"name\": \"Pell Dunmore\", \"level\": 3, \"haven_id\": 0, \"health\": 50, \"health_max\": 80}," +
+		"{\"user_id\": 10003, \"name\": \"Mara Quill\", \"level\": 5, \"haven_id\": 0, \"health\": 80, \"health_max\": 100}]}}";
+
+	/// <summary>The friends list of a player without friends.</summary>
+	const string NO_FRIENDS = "{\"success\": true, \"content\": {\"found\": 0, \"matches\": []}}";
+
 	static void Tap(string path)
 	{
 		Commands.Execute("send \"" + path + "\" OnClick", Harness.RunFor);
@@ -55,10 +64,22 @@
 		return message;
 	}
 
-	/// <summary>Taps the hunter on the map and waits for their popup, its friend button decided.</summary>
-	static void OpenPopup(string hunter)
+	/// <summary>Queues the replies for the next Friends calls, one for each call in turn.</summary>
+	static void QueueFriends(string[] replies)
+	{
+		foreach (string reply in replies)
+		{
+			Harness.Server.SetReply("Player", "Friends", 200, reply);
+		}
+	}
+
+	/// <summary>Taps the hunter on the map and waits for their popup, its friend button decided; the popup's friends
+	/// lookup gets the list given, or the default one when none is.</summary>
+	static void OpenPopup(string hunter, params string[] lists)
 	{
 		MapTests.OpenMap();
+		// Queued before the tap, since the tap is what sends the lookup.
+		QueueFriends(lists);
 		Commands.Execute("tap \"" + hunter + "\"", Harness.RunFor);
 		// In a fresh sign-in, one Friends call means the popup's friends lookup has gone out.
 		Harness.RunUntil(() => Text("Panel Player Commands/nameLabel") == hunter && Requests("Player", "Friends").Count == 1);
@@ -72,12 +93,8 @@
 	static void OpenFriends(params string[] pages)
 	{
 		Harness.SignIn();
-		foreach (string page in pages)
-		{
-			// Set before the screen opens, so the first Friends call already gets the first page
-			// given.
-			Harness.Server.SetReply("Player", "Friends", 200, page);
-		}
+		// Set before the screen opens, so the first Friends call already gets the first page given.
+		QueueFriends(pages);
 		Tap("Panel Navigation Bar/More");
 		// Half a second lets the More panel come in before Friends is tapped.
 		Harness.RunFor(0.5f);
@@ -121,6 +138,38 @@
 		// Ilsa's haven, 301 in the friends list, is shown by its name.
 		Assert.Equal("Lantern Cafe", Text("Panel Player Commands/havenLabel"));
 		Assert.Equal("Survivor", Text("Panel Player Commands/titleLabel"));
+		Assert.NotNull(Commands.Find("commandGrid/removeButton"));
+		Assert.Null(Commands.Find("commandGrid/friendButton"));
+	}
+
+	[Fact]
+	public void AHunterFurtherDownTheFriendsListStartsOnRemoveFriend()
+	{
+		OpenPopup("Mara Quill", LIST_WITH_MARA);
+
+		// Nothing was added here: only the list's second row makes Mara a friend.
+		Assert.NotNull(Commands.Find("commandGrid/removeButton"));
+		Assert.Null(Commands.Find("commandGrid/friendButton"));
+
+		Tap("commandGrid/removeButton");
+		Assert.Equal("10003", Sent("Player", "RemoveFriend", 1)["friend_code"]);
+		Assert.Equal("Removed Friend: Mara Quill", Message());
+		Assert.NotNull(Commands.Find("commandGrid/friendButton"));
+		Assert.Null(Commands.Find("commandGrid/removeButton"));
+	}
+
+	[Fact]
+	public void WithNoFriendsAHunterStartsOnAddFriendAndTurnsToRemove()
+	{
+		OpenPopup("Ilsa Marr", NO_FRIENDS);
+
+		Assert.NotNull(Commands.Find("commandGrid/friendButton"));
+		Assert.Null(Commands.Find("commandGrid/removeButton"));
+
+		Tap("commandGrid/friendButton");
+		// The id in the form tells who is added; of the message only the title is compared.
+		Assert.Equal("10002", Sent("Player", "AddFriend", 1)["friend_code"]);
+		Assert.StartsWith("Added Friend: ", Message());
 		Assert.NotNull(Commands.Find("commandGrid/removeButton"));
 		Assert.Null(Commands.Find("commandGrid/friendButton"));
 	}
